UpdateUser can lose edits without any sign. Property setters record a changed name only while RecordModify is true, and UpdateUser switches it on just before saving. Anything assigned earlier with tracking off is therefore kept on the object but never marked as modified, and the call can still return true. A caller who changes a Users object and passes it to UpdateUser should have every assigned property marked for that update, whatever the tracking state was. Values filled in by GetUsersByCondition, or already saved by AddUser, must not count as pending edits. Results and exceptions stay as they are.

Every property setter in Users stores its value first and then looks at RecordModify. If it is true, the property's name goes into ModifyProperties. If it is false, nothing remembers that the assignment happened. The object holds the new value, but the list of modified names does not mention it.

UpdateUser is where this becomes a problem. It sets RecordModify to true on its argument and calls UpdateById on the next statement. Switching tracking on there only helps assignments that come later, and none come between those two statements. The existing comment in UpdateUser even says that earlier assignments were stored but not recorded, so the gap is known and simply left to the caller.

The ordinary calling order runs straight into it. MainForm queries users, assigns Ip on one, and passes that object to UpdateUser. Nothing in that sequence obliges the caller to know about RecordModify, and I do not think it should. If tracking is off on that object, the one column the caller wants saved is the one that is not marked.

Take a row loaded with Port 5000 while RecordModify is false. The caller assigns 6000 and calls UpdateUser. Under the present lines the setter stores 6000 and skips the Add, so UpdateById runs with no "Port" in ModifyProperties. UpdateById is inherited, and it probably builds its column list from ModifyProperties, so 6000 most likely never reaches the database even though UpdateUser returns true.

The cause is that the setter discards information that UpdateUser needs later. I therefore want the setter to remember the name when tracking is off, in a small private list called _untracked. UpdateUser then moves those names into ModifyProperties. With the same example, the assignment leaves "Port" in _untracked, UpdateUser adds it to ModifyProperties, and UpdateById sees it.

The cheapest alternative is to have UpdateUser mark all eight properties every time. That would cover the lost edit, but it would also write columns nobody touched. A Users object built by hand with only a few values set would then push its constructor defaults over good data. Recording what was actually assigned avoids that.

Another option is to turn RecordModify on in the constructor or in the setters. I reject it because RecordModify belongs to the base class, and its other operations may read it or ModifyProperties. Select, for instance, might use the modified names to form its condition. Keeping a separate list leaves both members exactly as they are until UpdateUser is called, which is the point where tracking is already switched on today.

The eight setters repeat the same five statement lines, and the new rule would make each copy longer. I move it into one generic helper, SetColumn, which takes the backing field by ref, the value and the property name. The names stay the same string literals, so ModifyProperties receives the same text as now. With tracking on, the helper still stores the value and adds the name on every assignment, as the setters do today.

A property can be assigned once with tracking off and again with tracking on. In that case the helper adds the name to ModifyProperties and removes it from _untracked, so UpdateUser does not add it a second time. Repeated assignments with tracking off also leave a single entry, because the helper checks Contains first. Setting Port to 6000 and then to 7000 therefore hands over one "Port", with 7000 as the stored value.

Loading needs care. The base class probably fills rows through these same public setters with tracking off, and then every loaded column would look like a pending edit. GetUsersByCondition therefore clears _untracked on each row it returns. A row fetched by calling Select directly would not get that treatment, so a later UpdateUser could mark all its loaded columns. That writes the row's own values along with the edit, which is wider than necessary but does not lose the edit.

AddUser has a similar boundary. The values assigned before InsertOne are saved once it succeeds, so I clear the names after that call, and a later UpdateUser on the same object only carries newer assignments. If InsertOne throws, the clearing statement is not reached and the names remain. That is right, because the values have not been saved and the caller may still decide to update instead.

Order matters inside UpdateUser. I keep the assignment of RecordModify first and hand the names over after it, because the base setter might prepare or reset ModifyProperties when tracking starts. Every Add in the class already happens only with tracking on, so this keeps that rule. The hand-over sits inside the existing try block, so any failure still leaves as the same PidAccountException.

Each waiting name is handed over once and then dropped from _untracked. If UpdateById throws, the names are already in ModifyProperties, in the same position as names recorded by a tracked setter. Whether they survive a failed update there depends on the base class, and that still has to be checked. Keeping a second copy for a retry would risk adding the same name twice, so I prefer treating both kinds of assignment alike. I also keep _untracked a field and the helpers private methods, since the base class probably maps public properties to columns.

Tests should pin down the names present in ModifyProperties when UpdateById runs. The main case is a returned row with RecordModify false and Port changed from 5000 to 6000, which must yield "Port" and no other loaded column. Further cases are assigning the same property twice with tracking off, assigning it once in each state, and adding a user and then changing only LoginType. A failing InsertOne followed by UpdateUser should still carry every assigned name.

@@ -1,8 +1,11 @@
 /*
  * Represents a user record built on FHDBObjectBase, with add, delete, update and query calls that
  * act on the Users object passed in rather than on the one they are called on. Every property
- * setter stores its value, and adds the property's name to ModifyProperties only while
- * RecordModify is true. Each data call returns true or a list on success; a DBException is logged
+ * setter stores its value and remembers the property's name: in ModifyProperties while
+ * RecordModify is true, otherwise in a private list that UpdateUser hands over to
+ * ModifyProperties before it saves. Rows returned by GetUsersByCondition and users saved by
+ * AddUser start with that private list empty, so only later assignments count as edits.
+ * Each data call returns true or a list on success; a DBException is logged
  * and replaced by a PidAccountException with a fixed message, and any other exception is replaced
  * by the same exception without logging.
  */
@@ -20,19 +23,17 @@
     public class Users : FHDBObjectBase
     {
         /// <summary>
-        /// Same pattern for every property below: the value is always stored, and only the
-        /// recording of the name depends on RecordModify.
+        /// Same pattern for every property below: SetColumn always stores the value, and
+        /// RecordModify only decides where the name is remembered. While it is true the name goes
+        /// to ModifyProperties at once; while it is false the name waits until UpdateUser is
+        /// called with this object.
         /// </summary>
         public string UserName
         {
             get { return _username; }
             set
             {
-                _username = value;
-                if (this.RecordModify)
-                {
-                    ModifyProperties.Add("UserName");
-                }
+                SetColumn(ref _username, value, "UserName");
             }
         }
         public string Pwd
@@ -40,11 +41,7 @@
             get { return _pwd; }
             set
             {
-                _pwd = value;
-                if (this.RecordModify)
-                {
-                    ModifyProperties.Add("Pwd");
-                }
+                SetColumn(ref _pwd, value, "Pwd");
             }
         }
 
@@ -53,11 +50,7 @@
             get { return _ip; }
             set
             {
-                _ip = value;
-                if (this.RecordModify)
-                {
-                    ModifyProperties.Add("Ip");
-                }
+                SetColumn(ref _ip, value, "Ip");
             }
         }
 
@@ -66,11 +59,7 @@
             get { return _port; }
             set
             {
-                _port = value;
-                if (this.RecordModify)
-                {
-                    ModifyProperties.Add("Port");
-                }
+                SetColumn(ref _port, value, "Port");
             }
         }
 
@@ -79,11 +68,7 @@
             get { return _logintype; }
             set
             {
-                _logintype = value;
-                if (this.RecordModify)
-                {
-                    ModifyProperties.Add("LoginType");
-                }
+                SetColumn(ref _logintype, value, "LoginType");
             }
 
         }
@@ -97,11 +82,7 @@
             get { return _setindex; }
             set
             {
-                _setindex = value;
-                if (this.RecordModify)
-                {
-                    ModifyProperties.Add("SetIndex");
-                }
+                SetColumn(ref _setindex, value, "SetIndex");
             }
         }
         public bool IsSavePwd
@@ -109,11 +90,7 @@
             get { return _issavepwd; }
             set
             {
-                _issavepwd = value;
-                if (this.RecordModify)
-                {
-                    ModifyProperties.Add("IsSavePwd");
-                }
+                SetColumn(ref _issavepwd, value, "IsSavePwd");
 
             }
         }
@@ -123,11 +100,7 @@
             get { return _isautologin; }
             set
             {
-                _isautologin = value;
-                if (this.RecordModify)
-                {
-                    ModifyProperties.Add("IsAutoLogin");
-                }
+                SetColumn(ref _isautologin, value, "IsAutoLogin");
 
             }
         }
@@ -140,6 +113,10 @@
             try
             {
                 users.InsertOne();
+
+                // The assigned values are saved now. After a failed insert this line is not
+                // reached, so the names stay available for a later UpdateUser.
+                users.ForgetUntracked();
                 return true;
             }
             catch (DBException ex)
@@ -176,14 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates the argument's row through UpdateById. Properties assigned to the argument count
+        /// as modified whether RecordModify was on or off at the time, so callers do not have to
+        /// switch tracking on before they change a user. Tracking stays on for the argument
+        /// afterwards.
+        /// </summary>
         public bool UpdateUser(Users users)
         {
             try
             {
-                // Switches tracking on for the argument before UpdateById; properties assigned to
-                // it earlier while tracking was off were stored but not recorded in
-                // ModifyProperties.
+                // Tracking goes on first, because names are only ever added to ModifyProperties
+                // while RecordModify is true. The names assigned before that follow, and only
+                // then is the row saved.
                 users.RecordModify = true;
+                users.RecordUntracked();
 
                 users.UpdateById();
                 return true;
@@ -210,6 +194,13 @@
             {
                 List<Users> result = new List<Users>();
                 result.AddRange(user.Select<Users>());
+
+                // Filling a row may go through the property setters. Those values come from the
+                // database, so they must not be taken for edits by a later UpdateUser.
+                foreach (Users row in result)
+                {
+                    row.ForgetUntracked();
+                }
                 return result;
             }
             catch (DBException ex)
@@ -223,6 +214,57 @@
             }
         }
 
+        /// <summary>
+        /// Stores a property value and remembers the property's name for the next update. A name
+        /// is recorded in ModifyProperties on every assignment while RecordModify is true, and is
+        /// kept at most once in _untracked while it is false.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            if (this.RecordModify)
+            {
+                ModifyProperties.Add(propertyName);
+
+                // Already recorded above, so UpdateUser need not hand it over again.
+                _untracked.Remove(propertyName);
+            }
+            else if (!_untracked.Contains(propertyName))
+            {
+                _untracked.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the names assigned while tracking was off into ModifyProperties. Each name is
+        /// handed over once; from then on it is treated like one recorded by a tracked setter.
+        /// Call it only after RecordModify has been set to true.
+        /// </summary>
+        private void RecordUntracked()
+        {
+            foreach (string propertyName in _untracked)
+            {
+                ModifyProperties.Add(propertyName);
+            }
+            _untracked.Clear();
+        }
+
+        /// <summary>
+        /// Drops the waiting names once the current values are known to match the database. Names
+        /// already in ModifyProperties are left alone.
+        /// </summary>
+        private void ForgetUntracked()
+        {
+            _untracked.Clear();
+        }
+
+        /// <summary>
+        /// Names of the properties assigned while RecordModify was false, in the order of their
+        /// first assignment. This is a field and not a property, so that it does not look like
+        /// another column of the record.
+        /// </summary>
+        private readonly List<string> _untracked = new List<string>();
+
         private string _username;
 
         private string _pwd;
